When no global value or header value exists yet for a provision header and estimation type, the tracked lookup hands back a blank object that the context knows nothing about. A caller who fills it in and saves loses the figures without any error. Column values are worse off: the lookup by column and estimation type is read-only. Callers should be able to ask, for all three kinds of value, for a result that is always saved, with its parent and estimation type already set. Asking twice before saving must not create two rows. Existing calls must behave as they do now.

The tracked lookups by header and estimation type run SingleOrDefault and fall back to a new entity when nothing matches. That fallback keeps the result non-null, but the new object is never attached to the context. The comment on the global value lookup says so itself: edits to it are not saved unless it is added to the context. The header value lookup uses the same fallback, and its comment only mentions the exception for duplicates.

This matters because the method name promises tracking. Take header 12 and estimation type 3 with no stored row. Today TrackProvHeaderValueForProvHeaderAndProvEstimationType returns a blank ProvHeaderValue that does not carry 12 or 3. A caller who sets an amount on it and saves writes nothing and gets no exception. If a row for 12 and 3 does exist, the same caller code works. So the failure depends on the data, which makes it easy to miss.

I want the lookup itself to offer the missing step, since it is the only place that knows both that the row is absent and which pair was asked for. An optional addIfMissing argument, false by default, does that. With it set, the call for 12 and 3 gives a ProvHeaderValue with ProvHeaderID 12 and ProvEstimationTypeID 3, added to the context, so the next save inserts it. Without it, the same call still gives the blank, unattached object.

I considered always adding the missing row, which would be simpler to read. It would change what existing callers get, though. Some of them probably call a tracked lookup just to see whether a value is there, and each such call would leave a pending insert behind. Leaving callers to add the entity themselves is the present state, and it means repeating the key assignments and the check for an absent row at each place. An opt-in argument avoids both problems and keeps two-ID calls compiling as they are.

There is a trap in the obvious version. SingleOrDefault on the set queries the database, so it does not see an entity that has been added but not saved. Two calls for 12 and 3 in the same unit of work would then add two entities, and the save would try to insert both. If the database accepted that, every later lookup for the pair would throw, because SingleOrDefault refuses two matches. So when the query finds nothing and adding is requested, I look in the set's Local collection first and only add if that is empty too. The second call then returns the very object the first one created.

The order of those checks matters. The database query stays first and unchanged, so an existing row is returned exactly as before whichever way the argument is set, and duplicate stored rows still throw. Local is consulted only in the opt-in path. That leaves one deliberate asymmetry: a default call made after an opt-in call, but before the save, still gets a blank object. I keep it because looking at pending rows there would alter what default calls return, and the comments can state the rule plainly.

Column values need slightly more. The lookup by column and estimation type reads with AsNoTracking, so the context ignores edits even when the row exists. I am giving it a tracked counterpart with the same shape and the same optional argument, keyed on ProvHeaderColID instead of ProvHeaderID. The read-only lookup stays as it is. I still have to check whether a tracked column lookup taking just the two IDs already lives elsewhere; if it does, the extra bool keeps the signatures distinct, so the two would not clash.

The list lookup for a header deserves a word too. TrackProvHeaderValuesForProvHeader also queries the database, so a value added through the new option is absent from that list until it is saved. That follows from how it already works, and I don't want to merge pending rows into it, but it becomes much easier to run into, so its comment should say it. The read-only list that workbook code fetches by calculation ID is a separate method and needs nothing.

Some limits remain. Local only covers one context, so two contexts that both find nothing can each insert a row for the pair; only a unique constraint in the database would stop that, and whether one exists still has to be checked. Also, a caller who passes true and then changes nothing will still insert a row holding just the two IDs on save. That is what the option asks for, and it is another reason for it to be off by default.

Tests should cover each of the three kinds of value. With no row and the default argument, the result is blank and the context has no pending insert. With no row and true, the result carries both IDs, and saving stores exactly one row. Two calls with true before a save return the same instance. With an existing row, true returns that row and adds nothing, and two stored rows for one pair still throw.

@@ -3,7 +3,8 @@
  * global values by ID, by parent ID, or by parent and estimation type. Select methods query with
  * AsNoTracking, so the context ignores edits to their results. Track methods leave change tracking
  * on, so edits are written by a later save on the same context. Single-row lookups never return
- * null.
+ * null. Track lookups by parent and estimation type can, on request, add a missing row to the
+ * context, so that it is inserted by the next save.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -15,13 +16,23 @@
     public static partial class DatabaseSelector
     {
         public static ProvRTCGlobalValue TrackProvRTCGlobalValueForProvHeaderAndProvEstimationType(this IRenveFenDbContext db, int provHeaderID,
-            int provEstimationTypeID)
+            int provEstimationTypeID, bool addIfMissing = false)
         {
             // SingleOrDefault throws if two rows share this header and estimation type. If no row
-            // matches, a new, unattached ProvRTCGlobalValue is returned, so edits to it are not
-            // saved unless it is added to the context.
+            // matches, a new, unattached ProvRTCGlobalValue is returned by default, so edits to it
+            // are not saved unless it is added to the context. With addIfMissing the new value has
+            // both IDs set and is already added.
             var result = db.ProvRTCGlobalValue.SingleOrDefault(x => x.ProvHeaderID == provHeaderID 
-                && x.ProvEstimationTypeID == provEstimationTypeID) ?? new ProvRTCGlobalValue();
+                && x.ProvEstimationTypeID == provEstimationTypeID);
+            if (result == null && addIfMissing)
+            {
+                // The query does not see values added but not yet saved, so look in Local before
+                // adding a second one for the same pair.
+                result = db.ProvRTCGlobalValue.Local.SingleOrDefault(x => x.ProvHeaderID == provHeaderID
+                    && x.ProvEstimationTypeID == provEstimationTypeID)
+                    ?? db.ProvRTCGlobalValue.Add(new ProvRTCGlobalValue { ProvHeaderID = provHeaderID, ProvEstimationTypeID = provEstimationTypeID });
+            }
+            result = result ?? new ProvRTCGlobalValue();
             return result;
         }
 
@@ -59,15 +70,25 @@
         public static List<ProvHeaderValue> TrackProvHeaderValuesForProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
             // Every returned entity is tracked, so later edits to any of them are saved together.
+            // The list comes from the database, so a value added to the context but not yet saved
+            // is not in it.
             var result = db.ProvHeaderValue.Where(x => x.ProvHeaderID == provHeaderID).ToList();
             return result;
         }
 
         public static ProvHeaderValue TrackProvHeaderValueForProvHeaderAndProvEstimationType(this IRenveFenDbContext db, int provHeaderID,
-            int provEstimationTypeID)
+            int provEstimationTypeID, bool addIfMissing = false)
         {
-            // Throws if the pair matches more than one row.
-            var result = db.ProvHeaderValue.SingleOrDefault(x => x.ProvHeaderID == provHeaderID && x.ProvEstimationTypeID == provEstimationTypeID) ?? new ProvHeaderValue();
+            // Throws if the pair matches more than one row. A missing row gives an unattached
+            // instance, or with addIfMissing one that has both IDs set and is added to the context.
+            var result = db.ProvHeaderValue.SingleOrDefault(x => x.ProvHeaderID == provHeaderID && x.ProvEstimationTypeID == provEstimationTypeID);
+            if (result == null && addIfMissing)
+            {
+                // Reuse a value that an earlier call added but that is not saved yet.
+                result = db.ProvHeaderValue.Local.SingleOrDefault(x => x.ProvHeaderID == provHeaderID && x.ProvEstimationTypeID == provEstimationTypeID)
+                    ?? db.ProvHeaderValue.Add(new ProvHeaderValue { ProvHeaderID = provHeaderID, ProvEstimationTypeID = provEstimationTypeID });
+            }
+            result = result ?? new ProvHeaderValue();
             return result;
         }
 
@@ -90,5 +111,21 @@
             var result = db.ProvHeaderColValue.AsNoTracking().SingleOrDefault(x => x.ProvHeaderColID == provHeaderColID && x.ProvEstimationTypeID == provEstimationTypeID) ?? new ProvHeaderColValue();
             return result;
         }
+
+        public static ProvHeaderColValue TrackProvHeaderColValueForProvHeaderColAndProvEstimationType(this IRenveFenDbContext db, int provHeaderColID,
+            int provEstimationTypeID, bool addIfMissing = false)
+        {
+            // Throws if the pair matches more than one row. A missing row gives an unattached
+            // instance, or with addIfMissing one that has both IDs set and is added to the context.
+            var result = db.ProvHeaderColValue.SingleOrDefault(x => x.ProvHeaderColID == provHeaderColID && x.ProvEstimationTypeID == provEstimationTypeID);
+            if (result == null && addIfMissing)
+            {
+                // Reuse a value that an earlier call added but that is not saved yet.
+                result = db.ProvHeaderColValue.Local.SingleOrDefault(x => x.ProvHeaderColID == provHeaderColID && x.ProvEstimationTypeID == provEstimationTypeID)
+                    ?? db.ProvHeaderColValue.Add(new ProvHeaderColValue { ProvHeaderColID = provHeaderColID, ProvEstimationTypeID = provEstimationTypeID });
+            }
+            result = result ?? new ProvHeaderColValue();
+            return result;
+        }
     }
 }
